The external-system tests check the captured process trace only with "contains". If a click started its program twice, or started a second program next to the right one, they would still pass. The whole-hospital referral check works around this by appending a newline to the capture.

The prescription review check looks at one click only. It never shows that a second click signs a new time stamp rather than reusing the first.

No test shows that these items keep opening their page on repeat clicks. Each click should start exactly one process with the right address.

Started points file descriptor 1 at a temporary file and switches on Mono's io-layer-process trace while the action runs. Afterwards it reads the file back, keeps only the lines that contain "process_create:" and joins them with "\n". The comment above that join says an empty result means no process was started, and two tests rely on that. Every positive check on the result, however, is an Assert.Contains or a Regex.Match on an address fragment. So the tests tell "no process" apart from "some process", but they cannot tell one process from several.

That gap is real for the kind of bug these menu branches invite. Suppose a click starts the referral page twice, or runs the LIS-style fallback as well as the URL. Started then returns two process_create lines joined by "\n". Assert.Contains("/referral/query?hospitalCode=H350101&doctorName=张医生&doctorId=1001", …) still succeeds, because the fragment is somewhere in the joined text. The tests would stay green while the user gets two windows.

The whole-hospital referral check already works around a related weakness. It appends "\n" to the capture and looks for "doctorId=\n", so that doctorId= has to end its line. Without that trick, an address that fills doctorId would also satisfy "doctorId=". The trick only works because Started joins with "\n" and the address evidently ends the trace line. It is clever, but it is indirect, and the reader has to be told why the newline is there.

I want one helper that states the expectation directly: the action started exactly one process, and here is its single trace line. I will add StartedOnce next to Started. It calls Started, asserts the result is not empty, splits on '\n', asserts the split has length one (passing the whole capture as the failure message, the same way the prescription test passes started to Assert.True), and returns that line. The empty check is needed because "".Split('\n') yields one empty element, so the length check alone would accept "no process".

With a single line in hand, the newline trick goes away. The referral checks become Assert.EndsWith against the returned line. For the whole-hospital item, "/referral/query?hospitalCode=H350101&doctorName=&doctorId=" at the end of the line is exactly what "…doctorId=\n" inside capture-plus-newline asserted, since the newline could only come from the join or the appended one. For the per-doctor item, EndsWith is strictly tighter than the current Contains: nothing may follow doctorId=1001 on the line. This holds in the same trace format that the whole-hospital check already relies on. The comment above these lines explains the "\n" trick, so it has to be rewritten to say the address ends the single captured line.

I do not touch the switched-off case. Assert.Equal("", Started(…)) is already exact, and StartedOnce is meant for clicks that should start something. The unconfigured 远程会诊 item likewise keeps Started with the empty expectation. Only the 医保服务平台 line moves to StartedOnce. For that one I keep Contains rather than EndsWith, because nothing in the present checks shows that "/ybfw/index" ends the address. I would only be guessing at its tail.

The prescription review test has a second gap. Its comment says the token is recomputed from the t read out of the address so the check does not depend on timing. That is sound for one click, but it never shows that t is the time of the click rather than a value fixed at start-up or cached from the first call. A program that signs once and then reuses the string would pass.

I will wrap the existing match-and-verify in a local Func<Match> that clicks 处方点评 through StartedOnce, applies the same regex and the same Md5 recomputation, and returns the match. Then I click twice with a short Thread.Sleep between them, and assert that the second t parses to a larger long than the first and that the two tokens differ. The 13-digit t is probably milliseconds since the epoch, so a pause of 20 ms is comfortably more than one tick. Thread is already imported for WaitForLine.

To make the prescription comparison concrete, take a hypothetical first click with t=1700000000000. The current test would match it, recompute Md5("userName=1001&hospitalCode=1&t=1700000000000&secretKey=YOUR_SECRET_KEY") and stop. Under the new lines, a second click must then yield something like t=1700000000021 with a token that equals the MD5 of that new string. A cached address repeating t=1700000000000 now fails the greater-than assertion, and the message shows both matched addresses.

The last piece is repeat clicks on the plain URL items. Only the nursing test clicks an external-system item more than once with an expected positive outcome. The referral test's third click is the switched-off case, and the nursing test's repeat click is about browser reuse, which is a different mechanism. A [Theory] with InlineData for 转院查询统计, 转院查询统计（全院） and 医保服务平台, each paired with its address fragment, covers this. The test clicks three times, requires StartedOnce each time to contain the fragment, and finally asserts Ui.Messages is empty, the same way the referral test checks that nothing was shown. Xunit is already imported, so Theory and InlineData need no new using.

I prefer a Theory over stretching the existing facts. Each item gets its own fresh database via the constructor's Db.Reset and its own failure name. The existing facts keep their focus: the referral fact still covers the filled and blank doctor fields plus the switch, and the URL fact still covers the unconfigured message.

One edge case is the whole-hospital fragment inside the Theory: "doctorId=" followed by nothing. With Contains alone it would also match an address that fills doctorId. Since the item under test is fixed per case and the referral fact pins the exact ending with EndsWith, the Contains in the Theory is only there to show the address stays right across repeats. I accept it rather than assuming more about the other items' line endings.

The header comment describes Started as keeping only the process_create lines. I will extend it with a sentence that StartedOnce requires exactly one such line. The comment next to the empty-result line in Started also needs an update, so it says the empty result is what the negative tests check, while StartedOnce enforces exactly one line for the positive ones.

Names that other files might use stay unchanged. Start, Click, Md5, Started and WaitForLine keep their signatures, and the existing test method names stay as they are. Every existing assertion either stays or is replaced by a stricter one. Contains becomes EndsWith, single clicks become verified pairs, and the "\n" trick becomes an exact single-line check, so no check is loosened.

@@ -3,8 +3,9 @@
  * results are rows in a FrmJcbb grid, lines written by outside programs to their own logs,
  * addresses handed to Process.Start, and browser pages docked in the main window. Started captures
  * the Process.Start record by sending standard output to a temporary file while the process trace
- * is on, and keeps only the process_create lines. Every test resets the database and logs in as
- * WJW001 to the internal medicine ward.
+ * is on, and keeps only the process_create lines. StartedOnce goes further and requires exactly one
+ * such line, so a click that starts a program twice or starts two programs fails. Every test
+ * resets the database and logs in as WJW001 to the internal medicine ward.
  */
 using System;
 using System.Data;
@@ -92,10 +93,24 @@
                 close(saved);
                 close(file);
             }
-            // An empty result means the action started no process, which some tests assert.
+            // An empty result means the action started no process, which the tests of switched-off
+            // and unconfigured items assert. StartedOnce requires exactly one line instead.
             string started = string.Join("\n", File.ReadAllLines(path).Where(t => t.Contains("process_create:")));
             File.Delete(path);
             return started;
+        }
+
+        private static string StartedOnce(Action action)
+        {
+            // Runs the action under Started and requires exactly one process_create line, so a
+            // click that starts its program twice, or starts a second one beside it, fails here
+            // instead of passing a Contains check on the joined lines. The single line comes back
+            // on its own, so EndsWith can pin where the address stops.
+            string started = Started(action);
+            Assert.NotEqual("", started);
+            string[] lines = started.Split('\n');
+            Assert.True(lines.Length == 1, started);
+            return lines[0];
         }
 
         private static string WaitForLine(string path, int count)
@@ -197,10 +212,10 @@
         {
             FrmMain frm = Start();
             // The per-doctor item fills the doctor's name and number. The whole-hospital item
-            // leaves both empty, and the appended "\n" makes the match require doctorId= to end
-            // its line.
-            Assert.Contains("/referral/query?hospitalCode=H350101&doctorName=张医生&doctorId=1001", Started(() => Click(frm, new[] { "病历", "外部系统", "转院查询统计" })));
-            Assert.Contains("/referral/query?hospitalCode=H350101&doctorName=&doctorId=\n", Started(() => Click(frm, new[] { "病历", "外部系统", "转院查询统计（全院）" })) + "\n");
+            // leaves both empty. Each click starts exactly one process and the address ends its
+            // single line, so doctorId= must be the last field.
+            Assert.EndsWith("/referral/query?hospitalCode=H350101&doctorName=张医生&doctorId=1001", StartedOnce(() => Click(frm, new[] { "病历", "外部系统", "转院查询统计" })));
+            Assert.EndsWith("/referral/query?hospitalCode=H350101&doctorName=&doctorId=", StartedOnce(() => Click(frm, new[] { "病历", "外部系统", "转院查询统计（全院）" })));
 
             // With ZS_TRANSFERHOAPITALCXTJ set to N, the item starts nothing and shows no message.
             Db.Param("ZS_TRANSFERHOAPITALCXTJ", "N");
@@ -214,21 +229,34 @@
             FrmMain frm = Start();
             // An item with no configured address shows a message and starts no process.
             Assert.Equal("", Started(() => Click(frm, new[] { "病历", "外部系统", "远程会诊" }, Ui.Msg("当前地址未配置！"))));
-            Assert.Contains("/ybfw/index", Started(() => Click(frm, new[] { "病历", "外部系统", "医保服务平台" })));
+            Assert.Contains("/ybfw/index", StartedOnce(() => Click(frm, new[] { "病历", "外部系统", "医保服务平台" })));
         }
 
         [Fact]
         public void Prescription_review_address_is_signed_with_the_time_stamp()
         {
             FrmMain frm = Start();
-            string started = Started(() => Click(frm, new[] { "病历", "外部系统", "处方点评" }));
-            // The address carries a 13-digit t and a 32-hex-digit token.
-            Match m = Regex.Match(started, @"/prescription/review\?userName=1001&hospitalCode=1&t=(\d{13})&token=([0-9a-f]{32})");
-            Assert.True(m.Success, started);
-            // The token is recomputed from the t read out of the address, so the check does not
-            // depend on when the click ran. The hash covers the query fields with the secret key
-            // field appended.
-            Assert.Equal(Md5("userName=1001&hospitalCode=1&t=" + m.Groups[1].Value + "&secretKey=YOUR_SECRET_KEY"), m.Groups[2].Value);
+            Func<Match> click = () =>
+            {
+                string started = StartedOnce(() => Click(frm, new[] { "病历", "外部系统", "处方点评" }));
+                // The address carries a 13-digit t and a 32-hex-digit token.
+                Match m = Regex.Match(started, @"/prescription/review\?userName=1001&hospitalCode=1&t=(\d{13})&token=([0-9a-f]{32})");
+                Assert.True(m.Success, started);
+                // The token is recomputed from the t read out of the address, so the check does not
+                // depend on when the click ran. The hash covers the query fields with the secret key
+                // field appended.
+                Assert.Equal(Md5("userName=1001&hospitalCode=1&t=" + m.Groups[1].Value + "&secretKey=YOUR_SECRET_KEY"), m.Groups[2].Value);
+                return m;
+            };
+            Match first = click();
+            // t counts milliseconds, so a short pause makes sure the second click falls in a later
+            // one.
+            Thread.Sleep(20);
+            Match second = click();
+            // A second click signs anew rather than reusing the first address: a later t and, with
+            // it, a different token.
+            Assert.True(long.Parse(second.Groups[1].Value) > long.Parse(first.Groups[1].Value), first.Value + "\n" + second.Value);
+            Assert.NotEqual(first.Groups[2].Value, second.Groups[2].Value);
         }
 
         [Fact]
@@ -297,5 +325,20 @@
             Ui.Run(() => Ui.Call(frm, "HidenMessage"));
             Assert.True(Ui.Get(() => list.Enabled));
         }
+
+        [Theory]
+        [InlineData("转院查询统计", "/referral/query?hospitalCode=H350101&doctorName=张医生&doctorId=1001")]
+        [InlineData("转院查询统计（全院）", "/referral/query?hospitalCode=H350101&doctorName=&doctorId=")]
+        [InlineData("医保服务平台", "/ybfw/index")]
+        public void Url_item_starts_one_process_with_its_address_on_every_click(string item, string address)
+        {
+            FrmMain frm = Start();
+            // Clicking the same item again opens its page again: every click starts exactly one
+            // process with the item's address, none is swallowed and none is doubled.
+            for (int i = 0; i < 3; i++)
+                Assert.Contains(address, StartedOnce(() => Click(frm, new[] { "病历", "外部系统", item })));
+            // A configured address opens without any message.
+            Assert.Empty(Ui.Messages);
+        }
     }
 }
